When several properties of a late-bound source have no available type, building a config property collection stops at a separate dialog for each one, and the user must judge every property without knowing how many more will follow. The collection built without related events also ignores the answer: a property the user chose to remove is still added. Please ask only once when two or more properties are affected, naming them all and applying the answer to all, and make both ways of building the collection honour it. A single affected property should still get today's question.

Both constructors walk the source and hand each property to TranslateToConfigObjects, which copies it and, when a live property reports a null PropertyType, opens a modal dialog on the spot. The decision is therefore made in the middle of the loop, one property at a time, at a point where nothing knows whether more broken properties follow. The dialog text shows the strain: it recommends Yes for "the only or first invalid Property" and no "if the second or multiple exist". The user is expected to count, and at the first dialog cannot know which case applies.

The second weakness is in the constructor that takes only a source. It calls TranslateToConfigObjects, throws away the boolean and adds the new object regardless. The summary of that method says false is returned when the type is unavailable and the answer is anything other than No, so Yes is meant to drop the property. The constructor with related events tests the result; the other one asks the same question and then does the same thing whatever the answer is.

Take a source with three live properties: Name with an available type, and Owner and State without one. Today the source-only constructor shows two dialogs, and even with Yes to both, all three properties end up in the collection. With the new behaviour there is one dialog that lists "Owner, State" and gives the count 2. Yes leaves only Name in the collection; No keeps all three, with Owner and State having a null PropertyType. The constructor with events also goes from two dialogs to one, and for a uniform answer it ends with the same properties as before.

To name every affected property, the question has to come before the translation loop, so I look through the source first and collect the names. The alternative is to ask at the first broken property and reuse that answer for the rest, which needs no look ahead. I reject it because the user would be deciding about properties not yet mentioned, which is the very difficulty I want to remove. The price of looking ahead is that PropertyType is read twice for live properties, and since each collection is built with one extra pass, I accept that.

The early answer travels as a nullable boolean into a private overload of TranslateToConfigObjects. A value means the matter is settled and the dialog is skipped; null means nobody has been asked yet, and the existing dialog runs. This keeps the public two-argument method intact for any caller that translates one property alone: it passes null and behaves as it does now. It also means fewer than two broken properties need no special treatment in the constructors, because null leads straight back to the existing question with its existing wording. If a type vanishes between the two passes while no collective answer exists, that property is simply asked about individually.

The look ahead must use the same definition of "broken" as the translation. A source that is an IConfigPropertyAccess takes its own branch and never reaches the dialog, even if its stored type is empty, for instance because a user kept it earlier. I exclude those from the count, otherwise rebuilding a collection from config objects would start raising questions it does not raise today. Anything other than No counts as removal in the collective dialog too, in line with the summary of the public method.

One choice disappears: with several broken properties the user can no longer remove one and keep another. I think that is right here. The present hint already advises No once multiple exist, so the collective dialog states that recommendation plainly instead of describing cases. It matters for the constructor with events, because a dropped property is neither added nor resolved, and any event that points to it makes the final check throw. Choosing Yes for all can still cause that, just as choosing Yes for a single referenced property does now, so I leave that check and its comment alone.

The names go into the message as a comma-separated list, not one per line, so that a badly broken source does not produce an excessively tall dialog. They are passed as a format argument, so braces in a name do no harm. The order of the properties does not change, since the translation loop still follows the source, and related events are still resolved directly after each property is added.

Because the question is a message box, tests of the asking paths need someone or something to answer it. The cases worth pinning are: no broken property gives no dialog; exactly one gives the old text, and Yes now really removes it in the source-only constructor; two or more give a single dialog, with Yes removing all and No keeping all in order; and a source of config objects with null types never asks.

@@ -2,9 +2,11 @@
  * Converts each property access of a source collection to a ConfigPropertyAccess through
  * TranslateToConfigObjects. The second constructor also patches the related events' pending parent
  * references as each property is added, and at the end checks that no reference remains
- * unresolved.
+ * unresolved. If two or more properties have no available type, both constructors ask the user
+ * once for all of them and apply that answer to each.
  */
 using System;
+using System.Collections.Generic;
 using IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects;
 using System.Windows.Forms;
 
@@ -16,22 +18,26 @@
 	{
 		public ConfigPropertyAccessCollection(IPropertyAccessCollection Source)
 		{
+			bool? removeInvalid = AskToRemoveInvalid(Source);
 			foreach (IPropertyAccess tempAccess in Source)
 			{
 				ConfigPropertyAccess newAccess = new ConfigPropertyAccess();
-				TranslateToConfigObjects(tempAccess, newAccess);
-				this.Add(newAccess);
+				if (TranslateToConfigObjects(tempAccess, newAccess, removeInvalid))
+				{
+					this.Add(newAccess);
+				}
 			}
 		}
 
 		public ConfigPropertyAccessCollection(IPropertyAccessCollection Source, ConfigEventAccessCollection RelatedEvents)
 		{
+			bool? removeInvalid = AskToRemoveInvalid(Source);
 			foreach (IPropertyAccess tempAccess in Source)
 			{
 				ConfigPropertyAccess newAccess = new ConfigPropertyAccess();
 				// A property the user chose to drop is neither added nor resolved, so any event
 				// that points to it makes the final check throw.
-				if (TranslateToConfigObjects(tempAccess, newAccess))
+				if (TranslateToConfigObjects(tempAccess, newAccess, removeInvalid))
 				{
 					Add(newAccess);
 					RelatedEvents.TryResolveParentPropertyAccess(tempAccess, newAccess);
@@ -48,6 +54,41 @@
 		/// </summary>
 		public static bool TranslateToConfigObjects(IPropertyAccess Source, ConfigPropertyAccess Destination)
 		{
+			return TranslateToConfigObjects(Source, Destination, null);
+		}
+
+		/// <summary>
+		/// Asks once for all live properties without an available type. Returns null, without
+		/// asking, when there are fewer than two of them.
+		/// </summary>
+		private static bool? AskToRemoveInvalid(IPropertyAccessCollection Source)
+		{
+			List<string> invalidNames = new List<string>();
+			foreach (IPropertyAccess tempAccess in Source)
+			{
+				if (!(tempAccess is IConfigPropertyAccess) && tempAccess.PropertyType == null)
+				{
+					invalidNames.Add(tempAccess.Name);
+				}
+			}
+			if (invalidNames.Count < 2)
+			{
+				return null;
+			}
+			DialogResult answer =
+				MessageBox.Show(
+					string.Format("LateBinder defines {1} invalid PropertyAccesses:{0}{2}{0}PropertyType not available!{0}{0}Do you want to remove all of them from the BL-Configs available Properties?{0}(Recommended: No){0}{0}Please solve the problem in the Plugins Designer.", Environment.NewLine, invalidNames.Count, string.Join(", ", invalidNames.ToArray())),
+					"BusinessLogic Konfiguration",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning
+				);
+			return answer != DialogResult.No;
+		}
+
+		// RemoveInvalid is the answer already given for the whole collection; null asks the user
+		// about this property alone.
+		private static bool TranslateToConfigObjects(IPropertyAccess Source, ConfigPropertyAccess Destination, bool? RemoveInvalid)
+		{
 			Destination.Name = Source.Name;
 			Destination.hasReadAccess = Source.hasReadAccess;
 			Destination.hasWriteAccess = Source.hasWriteAccess;
@@ -60,6 +101,10 @@
 				Type Type = Source.PropertyType;
 				if (Type == null)
 				{
+					if (RemoveInvalid.HasValue)
+					{
+						return !RemoveInvalid.Value;
+					}
 					// Translation stops here until the user answers this modal dialog.
 					DialogResult ShouldRemoveInvalidAccess =
 						MessageBox.Show(
